Removing a voice leaves clutter behind. Once a voice has been converted to WAV, removing its AMR file leaves that WAV on disk, and playing that WAV is not stopped. Removing a voice should also remove the WAV conversion and stop playback of either file.

Today `UnloadVoice(path)` only knows about the one file it is given. It stops playback if `path` equals `playPath` and the SDK is still playing. Then it deletes `path` if it exists and writes "UnloadVoice " plus the path to `s_strLog`. `TranslateVoice` always writes its output beside the source, at `Path.ChangeExtension(path, ".wav")`. So a Lua caller that converts a voice and later unloads it by its AMR path keeps the WAV in the cache indefinitely. Nothing else in the class cleans that file up. If the WAV is what is playing through `PlayVoiceFile`, unloading the AMR path does not stop it either.

Lua callers would have to track the WAV path from the translate callback themselves and call `UnloadVoice` a second time. The class already derives that path deterministically, so `UnloadVoice` can compute the same `wavPath` and treat both files as one voice. I am not adding a parameter or a separate method for this, because the Lua binding passes only the path. A companion WAV that outlives its source is never wanted. The file deletion moves into a small private helper so the exists-then-delete pattern is not written twice.

Edge cases:
- If the caller passes the WAV path itself, `ChangeExtension` returns the same string. I skip the second delete when `wavPath` equals `path`.
- If `path` is null, `ChangeExtension` returns null and `File.Exists(null)` is false, so nothing happens, as before.
- Playback is stopped when `playPath` matches either file and the SDK is playing. The end-of-play callback still fires later through `CheckPlayEnd`, as it does today.
- The log text is unchanged.

Examples. After `TranslateVoice("/cache/a.amr")`, calling `UnloadVoice("/cache/a.amr")` today deletes only a.amr and leaves /cache/a.wav. With the change, both are deleted. If /cache/a.wav was the file being played, it is stopped first. `UnloadVoice("/cache/a.wav")` deletes just that file, once, in both versions.

A test should convert a file, unload it by the AMR path, and assert that neither file exists. It should also unload by the WAV path and check that nothing throws.

@@ -126,15 +126,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes the voice file at path and the WAV that TranslateVoice made beside it, stopping playback of either.
+    /// </summary>
     public void UnloadVoice(string path)
     {
-        if (path == playPath && IMAPI.Instance().IsPlaying())
+        string wavPath = Path.ChangeExtension(path, ".wav");
+        if ((path == playPath || wavPath == playPath) && IMAPI.Instance().IsPlaying())
         {
             StopPlayVoice();
         }
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+        DeleteFile(path);
+        if (wavPath != path)
+        {
+            DeleteFile(wavPath);
         }
         s_strLog = "UnloadVoice " + path;
     }
@@ -226,4 +231,12 @@
         Debug.Log("VoiceInterface " + s_strLog);
         return (int)code;
     }
+
+    private static void DeleteFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
